A ranking row asks for the profile photo once. If that request fails, the photo stays blank for as long as the row remains enabled, even when the connection recovers a moment later. A visible row should try again by itself a few times, waiting longer after each failure, and then give up. Designers should be able to set the number of retries and the basic wait on the row, with zero retries meaning a single attempt as today. An answer that arrives after the row has been disabled must neither set its photo nor use up its retries.

UpdateProfile issues the photo request as soon as the row is visible, the visibility moment has passed and m_profileUrl is not empty. Right after calling LoadWWWAsync it sets m_isLoadProfile to true, and that flag stops any later request. Only OnDisable puts it back to false. So each time the row is enabled it gets at most one attempt.

ProfileLoadComplete is where the outcome is known, and on failure it simply returns. Nothing records that the attempt was lost, so the flag keeps saying that the photo has been dealt with. For a ranking on a phone that is a poor trade: a short network drop while the list opens leaves blank faces that no amount of waiting repairs.

The smallest remedy would be to clear m_isLoadProfile on failure. I reject it because UpdateProfile would then ask again on the next check that passes, and a dead URL would be requested without end. A retry needs both a limit and a pause, and the two belong together in the failure path.

I make both of them public fields on the row, next to profileLoadDelay, since this class already exposes its tuning that way. profileRetryCount starts at 3 and profileRetryDelay at 2.0 seconds. The wait is the delay multiplied by the number of failures so far, so a long outage is probed less often as it goes on. Setting the count to 0 gives back the single attempt. I leave profileLoadDelay alone: it is a public constant of 0.0f, and IsLoadProfileTime does not read it.

Take a row whose first request fails when the realtime clock reads 100. At present ProfileLoadComplete returns, m_isLoadProfile stays true, and at 102, 110 or 500 the row is still blank. With the new lines the failure count becomes 1, the flag is cleared and the next request is allowed from 102. If that one succeeds, the photo is activated and textured just as a first success is.

If it keeps failing, say at 100, 102.5, 107 and 113.5, the waits are 2, 4 and 6 seconds, which allow new requests from 102, 106.5 and 113. The fourth failure brings the count to 4, which is greater than 3, so the flag stays true and the row goes quiet. That makes four requests in all, the first plus three retries. With profileRetryCount at 0, the first failure already gives a count of 1 against 0 and nothing more is asked.

I put the pause into IsLoadProfileTime rather than into a coroutine. UpdateProfile already consults that property, together with the visibility flag and the URL, so a retry inherits all of those conditions. A row that has scrolled off screen does not spend a retry there; it asks once it is visible again and the wait is over. A coroutine would have to repeat those checks by itself.

The harder case is an answer that arrives late. OnDisable blanks the texture so the row can serve another player, but a request already under way is not cancelled there. Today a late success still activates texPhoto and sets the old picture. Once failures count, a late failure would be worse, because it would use up an attempt of the new player and could clear the flag while the new request is still running, giving two requests at once. So each request carries a serial number, OnDisable advances it, and ProfileLoadComplete ignores any answer whose number no longer matches.

Comparing URLs would look simpler, but it misses a row that is disabled and enabled again for the same player: both requests have the same URL, and the old failure would pass as a current one. The number separates them. The serial has to be copied into a local variable before the request, because the anonymous delegate would otherwise read the field when the answer arrives and always find a match.

The order inside UpdateProfile also matters now. The flag is currently set after LoadWWWAsync returns. If the manager ever answers inside that call, a failure would clear the flag and the following assignment would set it again, losing the retry. I set the flag first, so it makes no difference when the answer comes. Whether WWWManager really starts a fresh download for a URL that has just failed still has to be checked; if it remembers failures, the retries would be harmless but useless.

OnDisable has to return the failure count and the retry time to zero along with the flag, otherwise a reused row would inherit the previous player's spent attempts. RankFriendList fills rows through PlayRankSlot with info.profileUrl, and that call keeps its signature. If a list refills a row without disabling it first, the attempts already used would carry over; that is probably rare, and the existing flag has the same limit. The comments that promise one request per enable become false, so they change too.

A test should pin the number of requests and their timing: with count 3 and delay 2.0, four failures and then silence, with no request before each wait has ended. It should also check that count 0 gives exactly one request, that a success after a failure shows the photo and ends the requests, and that an invisible row does not retry. The last case worth having is an answer delivered after OnDisable, both as success and as failure: the photo must stay blank, and the next enable must still have its full set of attempts.

@@ -2,8 +2,9 @@
  * Drives one row of a ranking list. PlayRankSlot fills the row with a player's name, score, medal
  * or rank number, flag and send states. Update then keeps the stamina and challenge buttons in
  * step with the account settings and with the countdown to the next allowed send. The profile
- * photo is fetched only after the row has become visible and while a URL is set, and OnDisable
- * clears it so a reused row loads it again. Every click goes to OnClickFunction, which opens the
+ * photo is fetched only after the row has become visible and while a URL is set. A failed fetch is
+ * tried again a limited number of times, and OnDisable clears the photo and the attempts so a
+ * reused row starts over. Every click goes to OnClickFunction, which opens the
  * profile, toggles the player's own receive settings through server calls, or sends stamina or a
  * challenge to another player after a confirmation or server check.
  */
@@ -57,6 +58,16 @@
 	
 	public UIPopupPanelProfile uiPopupPanelProfile;
 	public const float profileLoadDelay = 0.0f;
+	/// <summary>
+	/// How many times a failed photo request is repeated while the row stays enabled. With 0 the
+	/// row gives up after the first failure.
+	/// </summary>
+	public int profileRetryCount = 3;
+	/// <summary>
+	/// Basic wait in seconds before a failed photo request is repeated. It is multiplied by the
+	/// number of failures so far, so 2 gives waits of 2, 4 and 6 seconds.
+	/// </summary>
+	public float profileRetryDelay = 2.0f;
 	
 	/// <summary>
 	/// Each label's GameObject name is the key that LanguageCheck looks up in the Rank localization
@@ -92,10 +103,24 @@
     bool m_isDoubleGift;
 	
 	/// <summary>
-	/// Set once a photo request is issued, so UpdateProfile asks only once per enable. OnDisable
-	/// resets it.
+	/// Set once a photo request is issued, so UpdateProfile does not ask again while it runs or
+	/// after it has succeeded. OnDisable resets it, and so does a failure that may be retried.
 	/// </summary>
 	bool m_isLoadProfile;
+	/// <summary>
+	/// Failed photo requests since the row was last enabled.
+	/// </summary>
+	int m_profileFailCount;
+	/// <summary>
+	/// Realtime from which the photo may be requested again after a failure, or 0 when no retry is
+	/// pending.
+	/// </summary>
+	float m_fProfileRetryTime;
+	/// <summary>
+	/// Advanced by OnDisable. A photo answer that carries an older value belongs to an earlier use
+	/// of the row.
+	/// </summary>
+	int m_profileLoadSerial;
 	bool m_isVisiable;
 	/// <summary>
 	/// Realtime at which the row last became visible. IsLoadProfileTime requires the clock to have
@@ -119,7 +144,15 @@
 	/// gives 90, which is shown as 1 minute 30 seconds.
 	/// </summary>
 	int RemainStaminaSendTime { get { return Mathf.Max(0, m_nextStaminaSendUtcTime - Utility.CurrentUtcTime()); } }
-	bool IsLoadProfileTime { get { return m_fVisiableTime < TimeHelper.realtimeSinceStartup; } }
+	/// <summary>
+	/// True once the visibility moment has passed and any wait after a failed request is over.
+	/// </summary>
+	bool IsLoadProfileTime {
+		get {
+			float now = TimeHelper.realtimeSinceStartup;
+			return m_fVisiableTime < now && m_fProfileRetryTime <= now;
+		}
+	}
 	#endregion
 
 	#region ------------MonoBehaviour methods---------------
@@ -139,10 +172,14 @@
 	
 	/// <summary>
 	/// Clears the photo and flag textures so that a row reused for another player starts blank.
-	/// Resetting m_isLoadProfile lets UpdateProfile request the photo again.
+	/// Resetting m_isLoadProfile lets UpdateProfile request the photo again, with a full set of
+	/// retries. Advancing the serial makes answers still under way count as out of date.
 	/// </summary>
 	void OnDisable() {
 		m_isLoadProfile = false;
+		m_profileFailCount = 0;
+		m_fProfileRetryTime = 0.0f;
+		++m_profileLoadSerial;
 		m_profileUrl = string.Empty;
 		texPhoto.gameObject.SetActive(false);
 		texPhoto.mainTexture = null;
@@ -249,16 +286,22 @@
 	
 	/// <summary>
 	/// Requests the photo only while the row is visible, not yet requested, past the visibility
-	/// timestamp and with a URL set. The texture arrives in ProfileLoadComplete.
+	/// timestamp and any retry wait, and with a URL set. The texture arrives in
+	/// ProfileLoadComplete.
 	/// </summary>
 	void UpdateProfile() {
 		if (false == m_isVisiable || m_isLoadProfile
 		    || false == IsLoadProfileTime || string.IsNullOrEmpty(m_profileUrl))
 			return;
 
-		WWWManager.Instance.LoadWWWAsync(m_profileUrl, ProfileLoadComplete);
-		
+		// Set before the request, so that a failure answered at once can still clear it.
 		m_isLoadProfile = true;
+
+		// Copied to a local, because the delegate has to keep the value of this moment.
+		int loadSerial = m_profileLoadSerial;
+		WWWManager.Instance.LoadWWWAsync(m_profileUrl, delegate(WWWManager.WWWObject wwwObject) {
+			ProfileLoadComplete(wwwObject, loadSerial);
+		});
 	}
 	
 	/// <summary>
@@ -470,11 +513,30 @@
 	}
 
 	/// <summary>
-	/// A failed load leaves the photo object as it was.
-	/// </summary>
-	void ProfileLoadComplete(WWWManager.WWWObject wwwObject) {
-		if(false == WWWManager.IsSuccessWWWObject(wwwObject))
-			return;
+	/// Counts a failed photo request and lets UpdateProfile ask again after a growing wait. Once
+	/// the retries are used up, m_isLoadProfile stays set and the row stops asking.
+	/// </summary>
+	void ReserveProfileRetry() {
+		++m_profileFailCount;
+		if(m_profileFailCount > profileRetryCount)
+			return;
+
+		m_fProfileRetryTime = TimeHelper.realtimeSinceStartup + profileRetryDelay * m_profileFailCount;
+		m_isLoadProfile = false;
+	}
+
+	/// <summary>
+	/// A failed load leaves the photo object as it was and may be repeated later. An answer to a
+	/// request made before the last OnDisable is ignored.
+	/// </summary>
+	void ProfileLoadComplete(WWWManager.WWWObject wwwObject, int loadSerial) {
+		if(loadSerial != m_profileLoadSerial)
+			return;
+
+		if(false == WWWManager.IsSuccessWWWObject(wwwObject)) {
+			ReserveProfileRetry();
+			return;
+		}
 
 		texPhoto.gameObject.SetActive(true);
 		texPhoto.mainTexture = wwwObject.Texture;
